The CSV import mode choices say which side is "given priority", the current registration or the CSV file. Their explanations describe something else: what happens to measurer details and affiliations missing from the CSV. An operator can pick a mode expecting registered values to win, or miss that data is deleted. Make the four update and replace choices state that outcome, and have their explanations use matching, cleaner wording.

The four update and replace entries in DropDownText end in either [現在の登録内容を優先] or [CSVファイルの内容を優先]. Read on their own, these describe who wins a conflict. The LabelCaption explanations under the same identifiers say otherwise: the CSV content is applied in every one of these modes, and the only difference within each pair is whether measurer details and affiliations missing from the CSV are carried over or deleted. The identifiers already say this with HIKITSUGI and SAKUJO; only the visible choice hides it.

Take a registered measurer whose CSV row gives a new affiliation but leaves out another detail. Today KOUSHIN_HIKITSUGI shows 更新 - [現在の登録内容を優先], which suggests the old affiliation survives, although the explanation says the CSV updates measurers. With the new text it shows 更新 - [CSVにない項目は引継ぎ], so only the omitted detail is kept. For the same row, KOUSHIN_SAKUJO changes from 更新 - [CSVファイルの内容を優先] to 更新 - [CSVにない項目は削除], which puts the deletion in the choice itself.

I could leave the choices alone and lengthen the explanations, but the choice would then still contradict the text that explains it. I prefer to use one term, 項目, in both classes and define it in the explanation as 測定者情報・所属. That matters most in the replace modes, where measurers absent from the CSV are deleted whichever variant is chosen: 項目 must not be read as covering whole measurers. So those explanations keep a separate first line about CSVにない測定者, and it now also names 測定者 as what gets replaced. In the update explanations I also fix the doubled を in 測定者を追加・更新をします.

Identifiers, the order of the entries and TSUIKA stay as they are, and each explanation keeps its single \n, so it still takes two lines where breaks are honoured. The new bracketed texts are no longer than the longest present one, so the drop-down should need no extra width. The comments that speak of "current data first" and "the CSV first" have to follow, because they repeat the misleading idea. Since these are const strings, any assembly that references them has to be rebuilt to show the new wording. It still has to be checked that no form saves or matches the displayed text as a literal; a selection by position or through the constants is probably what is used, and that would be unaffected.

A test should pin the pairing: both HIKITSUGI choices contain 引継ぎ and both SAKUJO choices contain 削除, with the second line of the matching explanation saying the same. It should also check that the four choices remain distinct, that each explanation holds exactly one line feed, and that both replace explanations still warn that measurers missing from the CSV are deleted. Beyond that, the import screen deserves a look by eye, to confirm that the longer first line of the replace explanations fits the label.

@@ -42,23 +42,23 @@
             public const string TOUROKUSARETENAISOKUTEISYA_TSUIKA = "＊現在登録されていない測定者を追加します。";
             /// <summary>
             /// The embedded \n is a line feed, so each of these four explanations spans two lines
-            /// wherever line breaks are honoured. In this mode (update, current data first) the CSV
-            /// adds and updates measurers, while measurer details and affiliations missing from the
-            /// CSV keep their registered values.
+            /// wherever line breaks are honoured. In this mode (update, carry over) the CSV adds
+            /// and updates measurers, while items (measurer details and affiliations) missing from
+            /// the CSV keep their registered values.
             /// </summary>
-            public const string KOUSHIN_HIKITSUGI = "＊CSVファイルの内容で、測定者を追加・更新をします。\nCSVファイルに記載されていない測定者情報・所属は現在登録されている内容を引継ぎます。";
+            public const string KOUSHIN_HIKITSUGI = "＊CSVファイルの内容で、測定者を追加・更新します。\nCSVにない項目（測定者情報・所属）は現在登録されている内容を引継ぎます。";
             /// <summary>
-            /// Update with the CSV first: the same as above, except that details and affiliations
-            /// missing from the CSV are deleted.
+            /// Update with deletion: the same as above, except that items missing from the CSV are
+            /// deleted.
             /// </summary>
-            public const string KOUSHIN_SAKUJO = "＊CSVファイルの内容で、測定者を追加・更新をします。\nCSVファイルに記載されていない測定者情報・所属は削除されます。";
+            public const string KOUSHIN_SAKUJO = "＊CSVファイルの内容で、測定者を追加・更新します。\nCSVにない項目（測定者情報・所属）は削除されます。";
             /// <summary>
             /// Replace modes: the CSV replaces the list and measurers not listed in it are deleted.
             /// The second line then either keeps registered details (here) or deletes them
             /// (IREKAE_SAKUJO).
             /// </summary>
-            public const string IREKAE_HIKITSUGI = "＊CSVファイルの内容で入替えます。記載のない測定者は削除されます。\nCSVファイルに記載されていない測定者情報・所属は現在登録されている内容を引継ぎます。";
-            public const string IREKAE_SAKUJO = "＊CSVファイルの内容で入替えます。記載のない測定者は削除されます。\nCSVファイルに記載されていない測定者情報・所属は削除されます。";
+            public const string IREKAE_HIKITSUGI = "＊CSVファイルの内容で測定者を入替えます。CSVにない測定者は削除されます。\nCSVにない項目（測定者情報・所属）は現在登録されている内容を引継ぎます。";
+            public const string IREKAE_SAKUJO = "＊CSVファイルの内容で測定者を入替えます。CSVにない測定者は削除されます。\nCSVにない項目（測定者情報・所属）は削除されます。";
             public const string TORIKOMI_TIMING = "自動取込みタイミング";
         }
 
@@ -117,13 +117,15 @@
             public const string _102_FTPSERVER = "102（FTP Server)";
             /// <summary>
             /// TSUIKA is the add-only import mode. It is followed by the four update and replace
-            /// modes that LabelCaption explains under the same identifiers.
+            /// modes that LabelCaption explains under the same identifiers. The bracketed part says
+            /// what happens to items (measurer details and affiliations) missing from the CSV: they
+            /// are carried over or deleted. What the CSV does contain is applied in all four modes.
             /// </summary>
             public const string TSUIKA = "追加";
-            public const string KOUSHIN_HIKITSUGI = "更新 - [現在の登録内容を優先]";
-            public const string KOUSHIN_SAKUJO = "更新 - [CSVファイルの内容を優先]";
-            public const string IREKAE_HIKITSUGI = "入替 - [現在の登録内容を優先]";
-            public const string IREKAE_SAKUJO = "入替 - [CSVファイルの内容を優先]";
+            public const string KOUSHIN_HIKITSUGI = "更新 - [CSVにない項目は引継ぎ]";
+            public const string KOUSHIN_SAKUJO = "更新 - [CSVにない項目は削除]";
+            public const string IREKAE_HIKITSUGI = "入替 - [CSVにない項目は引継ぎ]";
+            public const string IREKAE_SAKUJO = "入替 - [CSVにない項目は削除]";
         }
         public class CheckBoxText
         {
